The ad test component keeps logging after it has been destroyed. It attaches its handlers to the manager's static events when it starts and never detaches them, so loading its scene a second time makes every ad callback appear twice in the log, then three times, and so on. That makes the log useless for judging how often and in what order the manager raises its events.

Once a component is destroyed it should stop receiving banner, interstitial and rewarded-video events and log nothing further for them. A live component, even a disabled one, must log exactly what it logs today.

Start hooks sixteen handlers onto the manager: six for banners, five for interstitials and five for rewarded video. All of these events are reached through the manager's type name, so they are static and live as long as the application's scripting domain does. The component that subscribes lives only as long as its scene or game object. Nothing in Start accounts for that difference in lifetime, and that is the root of the problem.

Each subscription is written as a lambda that calls a method on the component, for example one that calls BannerOnAdLoaded. The lambda captures the component, so the static event holds a reference to it. Destroying a MonoBehaviour in Unity does not break ordinary C# references, and the delegate stays callable. The handlers only write a log line, according to the comment above them, so a destroyed component raises no exception that would draw attention to the leftovers. It simply goes on logging.

Take one concrete sequence. The test scene loads, Start runs, and the banner-loaded event has one handler from this component. The scene is then reloaded: the first component is destroyed, a second one is created, its Start runs, and the event now has two. When the manager next raises that event once, the present lines print CP:BannerOnAdLoaded twice. With the handlers removed on destruction, the event goes from one handler to none and back to one, and the same single raise prints one line.

The second example needs no reload. Suppose the component is destroyed while an interstitial is open and no replacement is created. When the closed event arrives, the present code still prints CP:InterstitialOnAdClosed on behalf of an object that is gone. Afterwards nothing is printed for it. That is a difference a tester can notice, and it is the intended one: a component that no longer exists should not report events.

This matters more here than in most components, because the log is the only output these handlers have. The comment on them says that the log shows the order in which the manager raises its events. A doubled entry looks just like the manager raising an event twice, and a duplicated rewarded callback is exactly the sort of fault someone would use this component to look for. The tool should not manufacture that symptom itself.

The natural cure is an OnDestroy that mirrors Start with sixteen removals. Adding it alone would not work, though. Repeating the same lambda text after a minus-equals creates a different delegate from the one that was added, so the removal would find no match and silently do nothing. The subscriptions therefore have to change shape too. Passing the methods by name solves it, since two delegates made from the same method on the same instance compare equal. The lambdas take no arguments and only forward to methods that take none, so the named methods should fit the same delegate types.

I could instead keep each lambda in a field and remove it through that field. That would need sixteen fields whose only purpose is to remember wrappers that do nothing. Another route is a check inside every handler for whether the component is still alive, but that would hide the extra output while leaving the handlers attached and the dead objects referenced. Detaching deals with the cause, and the named methods keep the lines about as short as they are now.

I also considered pairing OnEnable with OnDisable, which is a common Unity habit. It would change what a disabled component does: today a component that has started keeps logging ad callbacks while it is disabled, and disabling it during a long ad is a plausible thing to do. Start and OnDestroy match the lifetime that the subscriptions are meant to have. Start runs once per component, so a component adds each handler once and removes it once, and toggling it on and off has no effect on either side.

There are a few edges to check. If the object is destroyed before Start has run, the removals look for handlers that were never added, and removing an absent delegate is harmless in C#. If two copies of the component are alive together, each one still logs, because there really are two subscribers; destroying one detaches only its own handlers, since the instance is part of delegate equality. On application quit the removals probably touch nothing but the manager's static events, the same ones Start uses, and they do not go through its instance.

The order of output for a live component should not move. The subscriptions stay in Start in the same sequence, one handler per event, and OnApplicationPause still forwards the flag as it does now. I put OnDestroy right after it so that the lifecycle methods sit together, and I keep the grouping by ad type, which makes it easy to compare the two lists by eye.

The weak spot of this arrangement is that two lists have to agree. Someone adding a handler later could put it in Start only, or wrap it in a lambda again, and bring back the leak for that one event without any compiler complaint. For that reason I want a short remark where the subscriptions are made, explaining why they are passed by name, and a sentence in the comment on the handlers saying that each one belongs in both methods. The summary at the top of the file should mention the detaching as well.

A test should create the component, let Start run, destroy it, create another, raise each event once and expect one log line per event. Raising the events from outside may need help from the manager, so that part still has to be checked. A second case should destroy the only component and expect silence, and a third should disable a started component and expect its logging to continue. Covering all sixteen events matters, because one forgotten or mismatched removal would affect only its own event.

@@ -1,6 +1,7 @@
 /*
  * Test MonoBehaviour for BELNERENIronSourceManager. Start subscribes a logging handler to each
- * banner, interstitial and rewarded-video event. OnApplicationPause forwards the pause state, and
+ * banner, interstitial and rewarded-video event, and OnDestroy removes the same handlers, so that
+ * a destroyed component logs nothing more. OnApplicationPause forwards the pause state, and
  * OnGUI draws buttons that call the manager. Nothing here enforces an order of button presses.
  * Each press calls the manager directly, and the results arrive later through the subscribed
  * events.
@@ -13,24 +14,26 @@
     {
         Debug.Log("Init Start");
         //register for ironsource events
-        BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdLoaded             += () => BannerOnAdLoaded();
-        BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdFailedToLoad       += () => BannerOnAdFailedToLoad();
-        BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdOpening            += () => BannerOnAdOpening();
-        BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdClosed             += () => BannerOnAdClosed();
-        BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdClick              += () => BannerOnAdClick();
-        BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdLeavingApplication += () => BannerOnAdLeavingApplication();
-
-        BELNERENIronSourceManager.BELNERENIronSourceInterstitialOnAdLoaded             += () => InterstitialOnAdLoaded();
-        BELNERENIronSourceManager.BELNERENIronSourceInterstitialOnAdFailedToLoad       += () => InterstitialOnAdFailedToLoad();
-        BELNERENIronSourceManager.BELNERENIronSourceInterstitialOnAdOpening            += () => InterstitialOnAdOpening();
-        BELNERENIronSourceManager.BELNERENIronSourceInterstitialOnAdClosed             += () => InterstitialOnAdClosed();
-        BELNERENIronSourceManager.BELNERENIronSourceInterstitialOnAdClick              += () => InterstitialOnAdClick();
-
-        BELNERENIronSourceManager.BELNERENIronSourceRewardVideoOnAdLoaded              += () => RewardVideoOnAdLoaded();
-        BELNERENIronSourceManager.BELNERENIronSourceRewardVideoOnAdClosed              += () => RewardVideoOnAdClosed();
-        BELNERENIronSourceManager.BELNERENIronSourceRewardVideoOnAdOpening             += () => RewardVideoOnAdOpening();
-        BELNERENIronSourceManager.BELNERENIronSourceRewardVideoOnAdRewarded            += () => RewardVideoOnAdRewarded();
-        BELNERENIronSourceManager.BELNERENIronSourceRewardVideoOnAdClick               += () => RewardVideoOnAdClick();
+        // The handlers are passed by name, not wrapped in lambdas. OnDestroy could not remove a
+        // lambda, because writing it again creates a different delegate.
+        BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdLoaded             += BannerOnAdLoaded;
+        BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdFailedToLoad       += BannerOnAdFailedToLoad;
+        BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdOpening            += BannerOnAdOpening;
+        BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdClosed             += BannerOnAdClosed;
+        BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdClick              += BannerOnAdClick;
+        BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdLeavingApplication += BannerOnAdLeavingApplication;
+
+        BELNERENIronSourceManager.BELNERENIronSourceInterstitialOnAdLoaded             += InterstitialOnAdLoaded;
+        BELNERENIronSourceManager.BELNERENIronSourceInterstitialOnAdFailedToLoad       += InterstitialOnAdFailedToLoad;
+        BELNERENIronSourceManager.BELNERENIronSourceInterstitialOnAdOpening            += InterstitialOnAdOpening;
+        BELNERENIronSourceManager.BELNERENIronSourceInterstitialOnAdClosed             += InterstitialOnAdClosed;
+        BELNERENIronSourceManager.BELNERENIronSourceInterstitialOnAdClick              += InterstitialOnAdClick;
+
+        BELNERENIronSourceManager.BELNERENIronSourceRewardVideoOnAdLoaded              += RewardVideoOnAdLoaded;
+        BELNERENIronSourceManager.BELNERENIronSourceRewardVideoOnAdClosed              += RewardVideoOnAdClosed;
+        BELNERENIronSourceManager.BELNERENIronSourceRewardVideoOnAdOpening             += RewardVideoOnAdOpening;
+        BELNERENIronSourceManager.BELNERENIronSourceRewardVideoOnAdRewarded            += RewardVideoOnAdRewarded;
+        BELNERENIronSourceManager.BELNERENIronSourceRewardVideoOnAdClick               += RewardVideoOnAdClick;
     }
 
     /// <summary>
@@ -40,6 +43,33 @@
     void OnApplicationPause(bool isPaused)
     {
         BELNERENIronSourceManager.OnPause(isPaused);
+    }
+
+    /// <summary>
+    /// The manager's events are static and outlive this component. Without these removals a
+    /// destroyed component would keep logging, and every reload of its scene would add one more
+    /// log line per event.
+    /// </summary>
+    void OnDestroy()
+    {
+        BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdLoaded             -= BannerOnAdLoaded;
+        BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdFailedToLoad       -= BannerOnAdFailedToLoad;
+        BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdOpening            -= BannerOnAdOpening;
+        BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdClosed             -= BannerOnAdClosed;
+        BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdClick              -= BannerOnAdClick;
+        BELNERENIronSourceManager.BELNERENIronSourceBannerOnAdLeavingApplication -= BannerOnAdLeavingApplication;
+
+        BELNERENIronSourceManager.BELNERENIronSourceInterstitialOnAdLoaded             -= InterstitialOnAdLoaded;
+        BELNERENIronSourceManager.BELNERENIronSourceInterstitialOnAdFailedToLoad       -= InterstitialOnAdFailedToLoad;
+        BELNERENIronSourceManager.BELNERENIronSourceInterstitialOnAdOpening            -= InterstitialOnAdOpening;
+        BELNERENIronSourceManager.BELNERENIronSourceInterstitialOnAdClosed             -= InterstitialOnAdClosed;
+        BELNERENIronSourceManager.BELNERENIronSourceInterstitialOnAdClick              -= InterstitialOnAdClick;
+
+        BELNERENIronSourceManager.BELNERENIronSourceRewardVideoOnAdLoaded              -= RewardVideoOnAdLoaded;
+        BELNERENIronSourceManager.BELNERENIronSourceRewardVideoOnAdClosed              -= RewardVideoOnAdClosed;
+        BELNERENIronSourceManager.BELNERENIronSourceRewardVideoOnAdOpening             -= RewardVideoOnAdOpening;
+        BELNERENIronSourceManager.BELNERENIronSourceRewardVideoOnAdRewarded            -= RewardVideoOnAdRewarded;
+        BELNERENIronSourceManager.BELNERENIronSourceRewardVideoOnAdClick               -= RewardVideoOnAdClick;
     }
 
     /// <summary>
@@ -122,7 +152,8 @@
 
     /// <summary>
     /// Each handler only logs its event name with a "CP:" prefix, which shows in the log the order
-    /// in which the manager raises its events.
+    /// in which the manager raises its events. Every handler, here and in the regions below, is
+    /// added in Start and removed in OnDestroy, so a new one needs a line in both.
     /// </summary>
     void InterstitialOnAdLoaded()
     {
